A friend add or remove request that lists the same GSN more than once passes every repeat through to the server. That asks for the same friend to be added or removed twice in one request. Each friend should be sent only once, in the caller's order.

For ReqAddFriends and ReqRemoveFriends, the conversion builds a fresh List<Int64> by casting each GSN from r.Gsns in order and adding it without any check. A caller that gathers GSNs from several places, such as a selection UI plus a saved list, can easily pass one player twice. Today the Thrift message then carries both entries. The server probably handles them one after another, so the second add or remove of the same friend can only be redundant or come back as a per-entry failure. Both operations change the friend list one entry at a time, so a repeat adds nothing.

I want one private helper that turns the GSN sequence into a List<Int64> and keeps only the first occurrence of each value. Both cases then call that helper instead of running their own loop. I take System.Collections.IEnumerable as the parameter and keep the same foreach (GSN g in ...) cast, so it accepts whatever collection type Gsns has today without my having to assume more about it. I use List.Contains rather than a HashSet. The lists are small, this keeps the first-seen order exactly, and it adds no new dependency. A Distinct call would also need a new using and adds nothing for this size.

I leave the location lookup and the update request out of this. A lookup is a read, and an update probably replaces the whole list, so a repeat there does not change the result. The null check in front of each list stays. A null Gsns still returns false before any field is written. An empty list still yields an empty Int64 list and returns true.

Here are two examples. An add request with GSNs 5, 7, 5 currently gives Gsns [5, 7, 5], and after the change it gives [5, 7]. A remove request with 3, 3 gives [3, 3] today and [3] afterwards. A list without repeats comes out exactly as before. A test should cover the order kept after removing repeats, an empty list, and a null list that still returns false.

@@ -535,11 +535,9 @@
 						
 						m.Request_key = (int)r.Key;
 						
-						m.Gsns = new List<Int64>();
-						foreach (GSN g in r.Gsns)
-						{
-							m.Gsns.Add((Int64)g);
-						}
+						// Adding the same friend twice in one request is redundant, so repeated
+						// GSNs are sent only once, in the order they first appear.
+						m.Gsns = ToDistinctGsnList(r.Gsns);
 					}
 					break;
 				case ReqMessageType.ReqRemoveFriends:
@@ -552,11 +550,8 @@
 						
 						m.Request_key = (int)r.Key;
 						
-						m.Gsns = new List<Int64>();
-						foreach (GSN g in r.Gsns)
-						{
-							m.Gsns.Add((Int64)g);
-						}
+						// As with adding, each friend is removed only once per request.
+						m.Gsns = ToDistinctGsnList(r.Gsns);
 					}
 					break;
 				case ReqMessageType.ReqLobbyUserList:
@@ -582,5 +577,22 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// GSN 목록을 Thrift의 Int64 목록으로 변환한다. 중복된 GSN은 처음 나온 것만 남긴다.
+		/// </summary>
+		/// <param name="gsns">KLP GSN 목록</param>
+		/// <returns>중복이 제거된 Int64 목록</returns>
+		private static List<Int64> ToDistinctGsnList(System.Collections.IEnumerable gsns)
+		{
+			var result = new List<Int64>();
+			foreach (GSN g in gsns)
+			{
+				var id = (Int64)g;
+				if (!result.Contains(id))
+					result.Add(id);
+			}
+			return result;
+		}
 	}
 }
